The availability checks for moving note lines up and down do more work than their answer needs. Each one resolves the current context repeatedly, and the move-up check works out line indices even for an empty document, where the answer is already no. These checks should be as cheap as possible, because they probably run on every interface refresh. Which commands are enabled must not change.

Both checks follow the same pattern. They ask the remote control manager for line indices through GetSelectedAndVisibleLineIndices, then compare the document length with the length of the range that comes back. On the way, each reads CurrentContext three times: for the manager, for the active item and for the notes. An enabled check is probably queried far more often than the command is run, so this is where small costs add up. The line lookup is likely the dearest step, since it has to relate the selection or the visible area to actual lines.

The move-up check returns true only when the document length is greater than the selected range length. The document length is available without any lookup, yet it is read last. With a length of 0 and a selected range of length 0, the present code performs the full lookup and then evaluates 0 > 0, which is false. If I read the length first, I can return false for that input straight away. With a length of 10 and 3 selected lines the lookup still runs and the result is still true, and with all 10 selected it is still false.

The move-down check compares the other way round, so the same shortcut would be wrong there. A document length of 0 against a range of length 1 gives 0 < 1, which is true today, and an early false would disable the command. I therefore keep its lookup unconditional, read the context once, and leave a comment explaining why the two checks differ. It gains less, but it loses the repeated context reads, which matter if resolving the context involves finding the active window.

I considered remembering the last line range between queries. That would save more, but the selection, the text and the scroll position can all change between two queries, and nothing in these checks tells me when. A stale range would leave a command wrongly enabled or disabled, so I prefer to skip work whose result cannot matter. I also keep the active item's note info and the notes' own note info as separate reads, because I should not assume they are always the same object.

The shortcut relies on a range length never being negative, which is the natural reading but should be confirmed on the range type. It also means that any failure inside the lookup no longer surfaces for an empty document in the move-up check. Tests should pin the move-up results for lengths 0, 10 with 3 selected, and 10 with 10 selected, and assert that the manager is not called in the first case. For move-down, a document length of 0 with a range of length 1 should still give true, with exactly one lookup.

@@ -435,13 +435,24 @@
             {
                 return false;
             }
+            // The context is resolved once per query, because the enabled state is asked for far
+            // more often than the command runs.
+            var context = CurrentContext;
+            var documentLength = context.Notes.NoteItemInfo.Document.Length;
+            // A range length is never negative, so an empty document cannot exceed it. The answer
+            // is known here and the line lookup is skipped.
+            if (documentLength <= 0)
+            {
+                return false;
+            }
+
             Ixlerio.IxlerioRange selectedLines;
             // Passing true fills the first range, the selected lines; the second, the visible
             // lines, is discarded.
-            CurrentContext.RemoteControlManager.GetSelectedAndVisibleLineIndices(CurrentContext.ActiveItem.NoteItemInfo, true, out selectedLines, out var _);
+            context.RemoteControlManager.GetSelectedAndVisibleLineIndices(context.ActiveItem.NoteItemInfo, true, out selectedLines, out var _);
             // Enabled while the document length exceeds the selected range length. For example, a
             // length of 10 with 3 lines selected enables it, but selecting all 10 disables it.
-            return CurrentContext.Notes.NoteItemInfo.Document.Length > selectedLines.Length;
+            return documentLength > selectedLines.Length;
         }
 
         public override void Activate(ICommandInvocationContext ctx)
@@ -461,9 +472,13 @@
             {
                 return false;
             }
+            // The context is resolved once per query, as in the move-up command. An empty document
+            // gets no early exit here: its length can still be less than the range length, so the
+            // lookup is always needed.
+            var context = CurrentContext;
             Ixlerio.IxlerioRange selectedLines;
-            CurrentContext.RemoteControlManager.GetSelectedAndVisibleLineIndices(CurrentContext.ActiveItem.NoteItemInfo, false, out var _, out selectedLines);
-            return CurrentContext.Notes.NoteItemInfo.Document.Length < selectedLines.Length;
+            context.RemoteControlManager.GetSelectedAndVisibleLineIndices(context.ActiveItem.NoteItemInfo, false, out var _, out selectedLines);
+            return context.Notes.NoteItemInfo.Document.Length < selectedLines.Length;
         }
 
         public override void Activate(ICommandInvocationContext ctx)
